Every operation in the Elasticsearch namespace spells out the same plumbing around its one interesting call: fetch the service, build connection options from url, user and password, pass the script's cancellation token, then block on the result. That is nine copies of one recipe. The operation itself is hard to pick out, and any change to how requests are issued has to be made nine times. Please have that recipe stated once, so each method shows only what it asks of the cluster. Public signatures, results, exceptions and what is sent must stay exactly as they are.

Each of the nine PascalCase methods is built from the same parts today. ClusterPing reads as Run around Service.PingAsync, with Connection(url, user, pass) as the first argument and ctx.CancellationToken as the last. DiagnoseConnection, ClusterInfo, CreateIndex, DeleteIndex, IndexDocument, GetDocument, BulkIndex and Search repeat that shape, and only the operation and its middle arguments differ. The two small helpers, Run and Connection, take the detail out of blocking and of building options, but every method still has to combine them by hand.

Nothing here misbehaves, so this is a matter of upkeep. The weak spot is that leaving out one part still looks plausible. A tenth operation written without the token might well compile, since BulkAsync already takes its token by name, which suggests optional parameters there, and the script would then no longer be able to cancel that call. With a single place that supplies the service, the options and the token, a new method receives all three and only has to pass them on.

I want one private generic method, Send, that takes url, user, pass and a function describing the request. It hands the function the service, the connection options and the token, then waits on the task it returns. Once it exists, Run and Connection each have a single caller, so I fold both into it instead of leaving a chain of one-line helpers. The explanation of why GetAwaiter().GetResult() is used moves along with the wait, because that choice still matters: a failed task must surface its own exception, not an AggregateException.

A lighter option would be to let Run take the token, or to build the connection into a local at the top of each method. Either would shorten the lines a little, but the recipe would remain in nine places. Going the other way, I could wrap url, user and pass in an object bound to one cluster, but the public methods take those three as separate parameters, so the object would be created and dropped on every call. A function parameter fits what is already there.

The order of evaluation needs care. At present Service is read first, so a context without an Elasticsearch service throws InvalidOperationException before any options are built and before any document is serialized. Send reads Service into a local first, then builds the options, and only then invokes the function. I keep the JsonSerializer.Serialize calls inside the functions for that reason. Were I to serialize the document before calling Send, a host with no service and a document that cannot be serialized would report the serialization error instead of the missing service.

Take ClusterPing with url "cluster-a", user "reader" and pass "p". The present line builds options with the key "cluster-a|reader", the url "cluster-a", that user and that password, then calls PingAsync with them and the context's token. Under the new lines the interpolated key and the other three values are produced by the same expression inside Send, and the lambda passes them to PingAsync unchanged. With user null the key is "cluster-a|" both before and after.

CreateIndex is the other case worth tracing, because its argument is conditional. With neither mappings nor settings, body.Count is 0 and null goes to CreateIndexAsync. With only settings, the string is an object holding the single key "settings". The condition moves into the function as it stands, and body is complete by the time Send runs, so both inputs give the same argument. IndexDocument is similar: id is settled by the null-coalescing assignment before the function captures it, so the id sent and the id returned in the dictionary are the same value.

Type inference should carry the results through without explicit type arguments. Send infers T from the task each function returns, just as Run infers it from the task passed in. GetDocument and Search still give the returned string to Parse, and BulkIndex still returns its tuple under the declared names Total, Successful and Failed. I keep the named cancellationToken argument on BulkAsync, since there is probably another optional parameter ahead of it that must keep its default.

Callers have nothing to adapt to. JanetScriptContext constructs the namespace with a context and a null connection name, and the constructor is untouched. In that situation DiagnoseConnection labels the diagnosis with the url, because connectionName ?? url is carried over intact. The opening comment says the PascalCase methods build the connection options themselves, which would no longer be accurate, so it needs to describe the new division of work.

A test should use a fake service that records its arguments and check, for each of the nine operations, that the options, the index or id, the body and the token arrive as expected. Two further cases pin the fragile parts: a context without a service must throw InvalidOperationException even when the document cannot be serialized, and a task that fails with a particular exception must let exactly that exception reach the caller.

@@ -1,8 +1,9 @@
 /*
  * Lets scripts talk to an Elasticsearch cluster. The lower-case functions are the script entry
- * points: they fill in defaults and forward to the PascalCase methods. Those methods build
- * connection options from url, user and password on every call and pass the request to the
- * context's Elasticsearch service. Values going out are serialized with System.Text.Json, and JSON
+ * points: they fill in defaults and forward to the PascalCase methods. Those methods name the
+ * service operation and its arguments; Send builds connection options from url, user and password
+ * on every call and passes the request to the context's Elasticsearch service.
+ * Values going out are serialized with System.Text.Json, and JSON
  * coming back is parsed into plain values by ScriptApi.FromJson. Every service call is waited on
  * synchronously, so the script blocks until the cluster answers or the script's cancellation token
  * fires.
@@ -27,28 +28,37 @@
     private IElasticsearchScriptService Service => ctx.Elasticsearch ?? throw new InvalidOperationException("g.elasticsearch requires an Elasticsearch script service.");
 
     /// <summary>
-    /// Blocks the calling thread until the task finishes. GetAwaiter().GetResult() rethrows the
-    /// task's own exception instead of wrapping it in an AggregateException.
+    /// Issues one request and blocks the calling thread until it finishes. The request receives the
+    /// service, the connection options for url, user and password, and the script's cancellation
+    /// token. GetAwaiter().GetResult() rethrows the task's own exception instead of wrapping it in
+    /// an AggregateException.
     /// </summary>
-    private static T Run<T>(Task<T> task) => task.GetAwaiter().GetResult();
-
-    private static ElasticsearchConnectionOptions Connection(string url, string? user, string? pass) =>
-        new($"{url}|{user}", url, Username: user, Password: pass);
+    private T Send<T>(string url, string? user, string? pass,
+        Func<IElasticsearchScriptService, ElasticsearchConnectionOptions, CancellationToken, Task<T>> request)
+    {
+        // The service is read before the request runs, so a host without one fails here, ahead of
+        // any serialization the request does.
+        var service = Service;
+        var connection = new ElasticsearchConnectionOptions($"{url}|{user}", url, Username: user, Password: pass);
+        return request(service, connection, ctx.CancellationToken).GetAwaiter().GetResult();
+    }
 
     /// <summary>
     /// A null response stays null instead of reaching the JSON parser.
     /// </summary>
     private static object? Parse(string? json) => json == null ? null : ScriptApi.FromJson(json);
 
-    public bool ClusterPing(string url, string? user, string? pass) => Run(Service.PingAsync(Connection(url, user, pass), ctx.CancellationToken));
+    public bool ClusterPing(string url, string? user, string? pass) =>
+        Send(url, user, pass, (service, connection, token) => service.PingAsync(connection, token));
 
     /// <summary>
     /// The connection name given at construction labels the diagnosis; without one, the url does.
     /// </summary>
     public Dictionary<string, object?> DiagnoseConnection(string url, string? user, string? pass) =>
-        Run(Service.DiagnoseAsync(Connection(url, user, pass), connectionName ?? url, ctx.CancellationToken));
+        Send(url, user, pass, (service, connection, token) => service.DiagnoseAsync(connection, connectionName ?? url, token));
 
-    public Dictionary<string, object?> ClusterInfo(string url, string? user, string? pass) => Run(Service.InfoAsync(Connection(url, user, pass), ctx.CancellationToken));
+    public Dictionary<string, object?> ClusterInfo(string url, string? user, string? pass) =>
+        Send(url, user, pass, (service, connection, token) => service.InfoAsync(connection, token));
 
     /// <summary>Mappings and settings, when given, become the body of the index creation.</summary>
     public bool CreateIndex(string url, string index, string? user, string? pass, object? mappings, object? settings)
@@ -58,10 +68,12 @@
         var body = new Dictionary<string, object?>();
         if (mappings != null) body["mappings"] = mappings;
         if (settings != null) body["settings"] = settings;
-        return Run(Service.CreateIndexAsync(Connection(url, user, pass), index, body.Count > 0 ? JsonSerializer.Serialize(body) : null, ctx.CancellationToken));
+        return Send(url, user, pass, (service, connection, token) =>
+            service.CreateIndexAsync(connection, index, body.Count > 0 ? JsonSerializer.Serialize(body) : null, token));
     }
 
-    public bool DeleteIndex(string url, string index, string? user, string? pass) => Run(Service.DeleteIndexAsync(Connection(url, user, pass), index, ctx.CancellationToken));
+    public bool DeleteIndex(string url, string index, string? user, string? pass) =>
+        Send(url, user, pass, (service, connection, token) => service.DeleteIndexAsync(connection, index, token));
 
     /// <summary>Indexes under the given id, or a new one; returns the id and whether it was stored.</summary>
     public Dictionary<string, object?> IndexDocument(string url, string index, object? document, string? user, string? pass, string? id)
@@ -69,19 +81,21 @@
         // Only null asks for a new id, formatted as 32 hex digits without hyphens. An empty string
         // is kept as given.
         id ??= Guid.NewGuid().ToString("N");
-        var stored = Run(Service.IndexAsync(Connection(url, user, pass), index, id, JsonSerializer.Serialize(document), ctx.CancellationToken));
+        var stored = Send(url, user, pass, (service, connection, token) =>
+            service.IndexAsync(connection, index, id, JsonSerializer.Serialize(document), token));
         return new Dictionary<string, object?> { ["id"] = id, ["success"] = stored };
     }
 
     public object? GetDocument(string url, string index, string id, string? user, string? pass) =>
-        Parse(Run(Service.GetAsync(Connection(url, user, pass), index, id, ctx.CancellationToken)));
+        Parse(Send(url, user, pass, (service, connection, token) => service.GetAsync(connection, index, id, token)));
 
     /// <summary>
     /// The whole list goes to the service as one JSON array, and the three counts come back as a
     /// tuple.
     /// </summary>
     public (int Total, int Successful, int Failed) BulkIndex(string url, string index, List<object?> documents, string? user, string? pass) =>
-        Run(Service.BulkAsync(Connection(url, user, pass), index, JsonSerializer.Serialize(documents), cancellationToken: ctx.CancellationToken));
+        Send(url, user, pass, (service, connection, token) =>
+            service.BulkAsync(connection, index, JsonSerializer.Serialize(documents), cancellationToken: token));
 
     /// <summary>Runs the query body with from and size added unless it sets them itself.</summary>
     public object? Search(string url, string index, string query, string? user, string? pass, int from, int size)
@@ -93,7 +107,8 @@
         // the body sent is {"size":5,"from":0}.
         body.TryAdd("from", from);
         body.TryAdd("size", size);
-        return Parse(Run(Service.SearchAsync(Connection(url, user, pass), index, JsonSerializer.Serialize(body), ctx.CancellationToken)));
+        return Parse(Send(url, user, pass, (service, connection, token) =>
+            service.SearchAsync(connection, index, JsonSerializer.Serialize(body), token)));
     }
 
     [Description("True when the cluster answers.")]
